Filling grades into the Noor grade-entry page always overwrites whatever the page already shows. If some students were entered or corrected by hand and saved earlier, loading the results file again silently replaces those marks and statuses, and the user gets no warning. We want an optional mode that leaves rows already holding a saved mark or status untouched and reports them separately, so a partly entered sheet can be completed safely. The current default, which writes every matched field, must keep working exactly as it does now.

Today ReadSheet takes the page HTML and, for each student row, records only where the fields are. It stores the id of the first input in the mark column and the id of the first select in the next column. It never looks at what those fields contain. Match then pairs each row with the file entry that has the same student id and adds at most one write per row: a mark write when the entry has a mark and the row has a mark field, otherwise a status write when statuses are wanted and the row has a status field. Nothing in that path asks whether the page already shows a value, so every matched row is overwritten.

That is a real gap for a page that was partly filled before. The HTML comes from ReadPageScript, which is document.documentElement.outerHTML. It reflects the attributes the server rendered, and for an ASP.NET form those are the saved values: the input's value attribute and the option marked selected. The information needed to tell "already saved" from "empty" is therefore already in the string ReadSheet parses. It is just discarded.

I want to keep the information first and the policy second. NoorSheetRow gains two optional positional members, CurrentMark and CurrentStatus, both defaulting to null. With defaults the record still accepts the four-argument form, so anything that builds rows the old way keeps compiling. Two computed properties, HasSavedMark and HasSavedStatus, put the "does this count as filled" rule in one place. A mark counts when the input carried any non-empty value, and a literal 0 counts as a real mark. A status counts when the selected option's value is non-empty and not "0". I treat "0" as unset because StatusValue maps anything outside the known statuses to "0", so that is probably the dropdown's blank choice. I do not treat "3" (present) as unset, because a page that marks everyone present by default would then block all writes in the new mode. That guess about the page's defaults still has to be checked against a real sheet.

Reading the values needs small regex helpers in the same style as FirstElementId. InputValue looks for the input whose id equals the id already found, allowing whitespace inside the quotes because FirstElementId trims. It then reads that tag's value attribute. SelectedOption finds the select with the given id, takes its inner HTML up to the closing select tag, and reads the value of the first option carrying a selected attribute. Both use a shared AttributeValue helper. It requires whitespace before the attribute name, so data-value cannot match, and it HTML-decodes and trims the value. An empty value becomes null, so "no value" and "empty value" mean the same thing downstream. If no option is marked selected the helper returns null. A browser would show the first option in that case, but that is the unset state anyway.

I considered reading the id and value in one regex pass by widening FirstElementId. It returns only the id and is used for both tags with the same shape, so changing its result would ripple through ReadSheet's column logic. A separate lookup keyed on the id already found is simpler and cannot change which field is picked. The extra lookups run only when an id was found. markId non-null already implies markColumn is inside the row, and the same holds for statusId and markColumn + 1, so the cell indexing in ReadSheet stays safe.

The policy lives in Match as a new trailing parameter, overwriteSaved, defaulting to true. With the default, every existing call gets exactly the writes it gets today. That covers the grades page's three-argument call and the test that checks m1, s2 and s3. With false, the write that would have been produced is diverted into a new list on NoorMatchResult, SkippedSaved, instead of Writes. The UI can then say how many rows were kept and which ones, just as it already reports MissingFromFile and MissingFromPage.

I keep the skipped item as a full NoorWriteItem rather than just a student id. That way the caller can show the value the file wanted next to what the page shows, and can still choose to apply it.

The check is row-wide: a saved mark or a saved status blocks either kind of write. Suppose a student is recorded absent on the page and the file now carries a mark for them. Writing the mark while the absent status stays selected leaves the row in a mixed state that the page probably resolves in its own way on save. Holding the whole row back is the conservative reading of "leave saved rows alone". The reverse case, a saved mark with an Absent entry in the file, is held back too.

To route the write, I restructure the two existing branches so that each builds the item into a local. A single decision then places it, and a row with no write still continues as before. The comment above the branches stays true: HasMark still implies Status None, and a present student with no mark still produces nothing. The invariant documented on MarkWrites and StatusWrites, that they add up to Writes.Count, also survives, since SkippedSaved is a separate list.

For the summary on the sheet itself, NoorSheetSnapshot gains RowsWithSavedValue, parallel to RowsWithoutMarkField. The page can then warn before matching that some students already hold a saved value. The file header and the NoorMatchResult summary are the two comments that would otherwise become incomplete. I extend both to mention the saved values and the held-back writes.

Here is a concrete example. Take a row for 1001 whose mark cell holds an input with id 'm1' and value '15', and a file entry of 18.5 for 1001. Today Match yields a write (m1, "18.5"). After the change the snapshot row carries CurrentMark "15". The default call still yields (m1, "18.5") in Writes. With overwriteSaved false, Writes is empty for that row and SkippedSaved holds (m1, "18.5").

Take a second row for 1002 with an input value '' and a status select whose selected option has value '0', and a file entry marking 1002 Absent. CurrentMark and CurrentStatus come out as null and "0". Neither counts as saved, so (s2, "2") goes into Writes in both modes.

Some edge cases I accept. Unquoted attributes such as value=15 are not read, matching the existing id regex, which also requires quotes. A value containing the other quote character is cut short by the same [^"'] class. The saved value reflects the rendered page, not anything typed since in the browser, and that is what "saved" should mean here.

A test should pin down five things. The value attribute, including "0", is read into CurrentMark. A selected option with value "0" or an absent selection does not count as saved. The default Match output is unchanged on an HTML sheet that has saved values. With overwriteSaved false, a row with a saved mark or status lands in SkippedSaved and not in Writes. And MarkWrites plus StatusWrites still equals Writes.Count.

@@ -1,7 +1,9 @@
 /*
  * Parses the grade-entry page's HTML with regular expressions into one row per student, holding
- * the ids of that row's mark input and status select. Match then pairs those rows with
- * results-file entries by student id and produces at most one field write per row.
+ * the ids of that row's mark input and status select, plus the mark and status the page was
+ * rendered with. Match then pairs those rows with results-file entries by student id and
+ * produces at most one field write per row; when asked, it holds back the write for any row
+ * that already shows a saved mark or status and lists it separately.
  * BuildWriteScript turns the writes into JavaScript that sets each field and raises a change
  * event, without saving. Saving is a separate snippet from BuildSaveScript that clicks the page's
  * save button.
@@ -17,11 +19,22 @@
 
 /// <summary>طالب في صفحة رصد الدرجات مع خانات إدخاله.</summary>
 /// <param name="MarkFieldId">خانة الدرجة، أو null إن لم توجد في عمود الدرجة.</param>
+/// <param name="CurrentMark">قيمة خانة الدرجة كما عرضتها الصفحة، أو null إن كانت فارغة.</param>
+/// <param name="CurrentStatus">قيمة الخيار المحدّد في قائمة الحالة، أو null إن لم يُحدَّد شيء.</param>
 public sealed record NoorSheetRow(
     string StudentId,
     string StudentName,
     string? MarkFieldId,
-    string? StatusFieldId);
+    string? StatusFieldId,
+    string? CurrentMark = null,
+    string? CurrentStatus = null)
+{
+    /// <summary>Any non-empty rendered value counts, including a mark of 0.</summary>
+    public bool HasSavedMark => CurrentMark is not null;
+
+    /// <summary>"0" is the dropdown's unset choice, the same value StatusValue falls back to.</summary>
+    public bool HasSavedStatus => CurrentStatus is not null && CurrentStatus != "0";
+}
 
 /// <summary>جدول رصد الدرجات من نور مستخرجاً من HTML صفحته.</summary>
 /// <remarks>
@@ -37,13 +50,17 @@
     public List<NoorSheetRow> Rows { get; } = new();
 
     public int RowsWithoutMarkField => Rows.Count(r => r.MarkFieldId is null);
+
+    /// <summary>Rows whose page already shows a saved mark or a saved status.</summary>
+    public int RowsWithSavedValue => Rows.Count(r => r.HasSavedMark || r.HasSavedStatus);
 }
 
 /// <summary>خانة تُملأ.</summary>
 public sealed record NoorWriteItem(string StudentId, string FieldId, string Value, bool IsStatus);
 
 /// <summary>
-/// Output of Match: the fields to fill, plus the ids found on only one side.
+/// Output of Match: the fields to fill, the writes held back because the page already shows a
+/// saved value, plus the ids found on only one side.
 /// </summary>
 public sealed class NoorMatchResult
 {
@@ -56,6 +73,12 @@
     public List<NoorGradeEntry> MissingFromPage { get; } = new();
 
     /// <summary>
+    /// Writes not made because overwriting was turned off and the row already showed a saved mark
+    /// or status. Always empty when Match overwrites saved values.
+    /// </summary>
+    public List<NoorWriteItem> SkippedSaved { get; } = new();
+
+    /// <summary>
     /// Each page row adds at most one write, so MarkWrites plus StatusWrites always equals
     /// Writes.Count.
     /// </summary>
@@ -120,7 +143,10 @@
             // 3 is out of range so the status id is null.
             string? markId = markColumn < cells.Count ? FirstElementId(cells[markColumn], "input") : null;
             string? statusId = markColumn + 1 < cells.Count ? FirstElementId(cells[markColumn + 1], "select") : null;
-            snapshot.Rows.Add(new NoorSheetRow(studentId, name, markId, statusId));
+            // A found id implies its cell exists, so these lookups stay inside the row.
+            string? markValue = markId is null ? null : InputValue(cells[markColumn], markId);
+            string? statusValue = statusId is null ? null : SelectedOption(cells[markColumn + 1], statusId);
+            snapshot.Rows.Add(new NoorSheetRow(studentId, name, markId, statusId, markValue, statusValue));
         }
 
         if (snapshot.Rows.Count == 0)
@@ -142,7 +168,8 @@
     public static NoorMatchResult Match(
         NoorSheetSnapshot sheet,
         IReadOnlyCollection<NoorGradeEntry> grades,
-        bool writeStatuses)
+        bool writeStatuses,
+        bool overwriteSaved = true)
     {
         var result = new NoorMatchResult();
         // When the file repeats an id, the first entry in file order is used and later ones are
@@ -161,16 +188,25 @@
 
             // HasMark needs Status None, so the two branches never compete. A present student with
             // mark 0 or no mark gets no write at all.
+            NoorWriteItem? write = null;
             if (grade.HasMark && row.MarkFieldId is not null)
             {
-                result.Writes.Add(new NoorWriteItem(
-                    row.StudentId, row.MarkFieldId, grade.Mark!.Value.ToString("0.##", CultureInfo.InvariantCulture), false));
+                write = new NoorWriteItem(
+                    row.StudentId, row.MarkFieldId, grade.Mark!.Value.ToString("0.##", CultureInfo.InvariantCulture), false);
             }
             else if (writeStatuses && grade.Status != MarkStatus.None && row.StatusFieldId is not null)
             {
-                result.Writes.Add(new NoorWriteItem(
-                    row.StudentId, row.StatusFieldId, StatusValue(grade.Status), true));
+                write = new NoorWriteItem(
+                    row.StudentId, row.StatusFieldId, StatusValue(grade.Status), true);
             }
+            if (write is null) continue;
+
+            // A saved mark or a saved status holds back either kind of write, so a row never ends
+            // up with a new mark beside an old status or the reverse.
+            if (!overwriteSaved && (row.HasSavedMark || row.HasSavedStatus))
+                result.SkippedSaved.Add(write);
+            else
+                result.Writes.Add(write);
         }
 
         // Unmatched entries are listed once per file line, so an unknown id that appears twice
@@ -271,6 +307,40 @@
         return m.Success ? m.Groups[1].Value.Trim() : null;
     }
 
+    /// <summary>
+    /// Reads the value attribute of the input whose id is fieldId, as the page was rendered; an
+    /// absent or empty value gives null.
+    /// </summary>
+    private static string? InputValue(string cell, string fieldId)
+    {
+        var input = Regex.Match(cell,
+            "<input[^>]*\\bid\\s*=\\s*[\"']\\s*" + Regex.Escape(fieldId) + "\\s*[\"'][^>]*>", RegexOptions.IgnoreCase);
+        return input.Success ? AttributeValue(input.Value, "value") : null;
+    }
+
+    /// <summary>
+    /// Reads the value of the first option marked selected inside the select whose id is fieldId,
+    /// or null when none is marked.
+    /// </summary>
+    private static string? SelectedOption(string cell, string fieldId)
+    {
+        var select = Regex.Match(cell,
+            "<select[^>]*\\bid\\s*=\\s*[\"']\\s*" + Regex.Escape(fieldId) + "\\s*[\"'][^>]*>(.*?)</select>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!select.Success) return null;
+        var option = Regex.Match(select.Groups[1].Value, "<option[^>]*\\sselected\\b[^>]*>", RegexOptions.IgnoreCase);
+        return option.Success ? AttributeValue(option.Value, "value") : null;
+    }
+
+    private static string? AttributeValue(string tag, string name)
+    {
+        // The leading whitespace keeps names such as data-value from matching.
+        var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        var value = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
+        return value.Length == 0 ? null : value;
+    }
+
     private static string StripTags(string cell)
     {
         // Tags become spaces so text in neighbouring elements stays separate, then entities are
